Owner-drawn button text breaks when it contains emoji or letters with separate accent marks: each half or mark is measured and drawn on its own, and the ellipsis cut can split one. Such characters should be drawn and shortened whole, and ordinary text should look as it does now.

The layout loop walks ownerDrawText by char, stores one x position per char, and advances x by the measured width of that single char less 0.3. A char is a UTF-16 unit, not necessarily a visible character. An emoji outside the basic plane is two units, so each half goes to MeasureString and DrawString alone, and neither half is valid text. A base letter followed by a combining accent is split the same way: the accent gets its own position and is drawn away from its letter. The cut has the same flaw, because Substring counts chars and can end on the first half of a pair just before the ellipsis.

Take "Go🎮" in a wide button. The present loop records four positions and draws G, o and two lone surrogates. With text elements it records three positions and draws the emoji once, as a complete string. For "Cafe" followed by U+0301, five positions become four, and the last draw call receives the e together with its accent. When layout stops after ten positions and chars eight and nine form a pair, today's Substring(0, 8) keeps half of it. Counting elements keeps eight whole ones.

StringInfo in the standard library already defines these boundaries, so I prefer it to a hand-written surrogate check, which would still separate combining marks. Drawing the whole string in one call would also keep characters intact, but it would give up the per-character spacing the 0.3 trim is there for. I therefore keep the loop, the limit test and the trim, and collect the elements beside their positions. Shortening then works on that list rather than on the string.

For plain text each element is one char, so positions, cut point and drawn glyphs stay the same. With one position only the ellipsis is drawn, and with none nothing is, as now. Joined emoji sequences depend on how the runtime's StringInfo groups them, so older runtimes may still separate those. A test should pin down an emoji at the cut point, a decomposed accent, and an ordinary long label that shortens exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BriteZa.SmartUi
@@ -212,7 +213,11 @@
                 // and their respective X-axis positions
                 float y = (ClientRectangle.Height - Font.Height) / 2;
                 float x = left + 6;
-                foreach (char c in ownerDrawText)
+                // Walks whole text elements, so a surrogate pair or a letter with combining marks
+                // is measured, cut and drawn as one character.
+                var elements = new System.Collections.Generic.List<string>();
+                var enumerator = StringInfo.GetTextElementEnumerator(ownerDrawText);
+                while (enumerator.MoveNext())
                 {
                     // Stops at the first character starting past the limit; every earlier
                     // character keeps its start x in pos.
@@ -221,24 +226,31 @@
                         exceeds = true;
                         break;
                     }
+                    string element = enumerator.GetTextElement();
+                    elements.Add(element);
                     pos.Add(x);
 
                     // letters have some inevitable bookended padding, we cut from the right side
                     // in attempts to compensate and give more negative space preference.
-                    x += e.Graphics.MeasureString(c.ToString(), Font, sectionWidth, stringFormat).Width - 0.3f;
+                    x += e.Graphics.MeasureString(element, Font, sectionWidth, stringFormat).Width - 0.3f;
                 }
 
                 // Keeps two fewer characters than positions so the ellipsis fits: 10 positions
                 // give 8 characters plus the ellipsis. Math.Max keeps the length at zero or more
                 // when fewer than two positions fit.
-                var text = exceeds ? ownerDrawText.Substring(0, Math.Max(0, pos.Count - 2)) + "…" : ownerDrawText;
+                if (exceeds)
+                {
+                    int kept = Math.Max(0, elements.Count - 2);
+                    elements.RemoveRange(kept, elements.Count - kept);
+                    elements.Add("…");
+                }
                 using (Brush fontBrush = new SolidBrush(ForeColor))
                 {
                     // Bounded by both counts because text without truncation has one position per
                     // character, while truncated text is shorter than pos.
-                    for (int i = 0; i < text.Length && i < pos.Count; i++)
-                    {
-                        e.Graphics.DrawString(text[i].ToString(), Font, fontBrush, pos[i], y, stringFormat);
+                    for (int i = 0; i < elements.Count && i < pos.Count; i++)
+                    {
+                        e.Graphics.DrawString(elements[i], Font, fontBrush, pos[i], y, stringFormat);
                     }
                 }
 
